When RacingMain_UICtrl binds the car-info panel, it spells out the full view path for every widget. The location of each upgrade row (PowerSys, Body, Controll) and of the Status row is therefore repeated many times, across several separated groups of assignments. Moving or renaming one row in the UI means finding every copy, and a missed one only shows up when the screen opens. Each of these four row locations should be stated once in the class. Every widget must still be looked up under exactly the same path as today, with no visible change to the screen.

The binding code in Awake fills carInfoComponent field by field, and each assignment indexes view with a complete string path. For the three upgrade rows those paths all begin with "Content/CarInfo/LvUp/", followed by PowerSys, Body or Controll, followed by the widget's own name. For the status row they begin with "Content/CarInfo/Status". Only the tail says anything new, yet the whole string is typed out each time.

Counting makes the weight of it clear. Each upgrade row is looked up nine times: the need text, the need object, the button's money text, the progress text, the button, the bar, the pointer trigger, the max object and the info button. That is twenty-seven literals for three rows. The status row adds six more: the progress text, the repair money text, the repair button, the bar, the unusable-button object and the row object itself.

The copies are also scattered. The assignments are grouped by kind of widget rather than by row, so the nine PowerSys paths sit in nine different trios, with status, ControlInfo and other lookups in between. Someone renaming the Body row has to walk through all of them. The compiler cannot help with a missed one, because a stale path is still a valid string. It would probably fail only when the screen is built and view has no entry under that key.

What I want is one statement of where each row lives, with every lookup supplying just the part that differs. I put four private string constants at the top of the class for the rows: POWER_PATH, BODY_PATH, CTRL_PATH and STATUS_PATH. The first three are themselves built from a fifth, LVUP_PATH, since the rows share a parent and moving that parent should also be a change in a single place.

I choose constants over readonly fields or local variables because the tails are literals too. The concatenation of a constant and a literal is itself a constant expression in C#, so the compiler folds it and view receives a finished string just as it does now. Nothing is assembled while the screen opens, and there is no initialisation order to think about in a component whose setup happens in Awake.

I consider a helper that binds one whole row, called three times. It looks tempting because the rows have the same shape, but the targets are separate fields on carInfoComponent, such as powerNeedText, bodyNeedText and ctrlNeedText. The helper would need a long list of out arguments, or SetCarInfoComponent would have to hold a row type. That reaches into another class and whatever reads those fields, which is too much for what is only a repeated prefix.

A small generic wrapper around the index and GetComponent is the other obvious idea. It would shorten the ends of the lines, but the row locations would still be written out at every call, so the actual problem would remain. I leave the GetComponent calls as they are, which also keeps the requested component types plain to read beside each field.

One detail decides the form of the constants. statusGo is looked up under the bare "Content/CarInfo/Status" with nothing after it, while the other five status lookups continue with a slash. If the constant ended in a slash, statusGo would need a literal of its own. So none of the constants has a trailing slash and every tail starts with one. I state this in the comment above the row constants, because a forgotten slash would give a key like "PowerSysNeedPart", which no sensible view would contain.

Two examples check the result. For powerBtnText the present line indexes view with "Content/CarInfo/LvUp/PowerSys/LvupButton/NeedMoney". With the new lines LVUP_PATH is "Content/CarInfo/LvUp", POWER_PATH becomes "Content/CarInfo/LvUp/PowerSys", and appending "/LvupButton/NeedMoney" gives the same string character for character. For statusGo the key is "Content/CarInfo/Status" before and after, now supplied by STATUS_PATH alone. The Controll row keeps its double l in the constant's value, since the key has to match what the view holds today.

Some neighbouring lookups stay literal on purpose. The ControlInfo entries are a transform and a text for each of three different items, so no single item is repeated to anything like the same degree. The racingCarUnlock and nomalCarUnlock lookups after statusGo belong to the unlock button rather than to one of the four rows. Replacing every literal with a name would make the binding harder to read without removing a comparable burden, so I stop at the rows that are really scattered.

Nothing outside the class has to follow. The constants are private, the fields being assigned keep their names and types, and the assignments keep their order. Callers add this component and call Init(false), and the first-visit guide uses gotoBtn, chooseBtn, carItems, Init, Close and OnChoose, none of which depends on how the paths are spelled. The one thing to check is that the base class does not already define a constant of the same name; even then the private one would only hide it with a warning.

A test, if one is set up for this screen, should pin the thirty-three keys rather than the constants. The simplest form opens the screen and asserts that each upgrade-row and status field on the component is set and refers to the object at the full literal path, for instance that ctrlInfoBtn sits on "Content/CarInfo/LvUp/Controll/NameText/Button". It should include statusGo, as the only bare path, and one field from each upgrade row, since a swapped constant such as BODY_PATH used for a power field would compile and bind the wrong widget without any complaint. That swap is the mistake I watch for most closely while rewriting the trios.

@@ -16,6 +16,23 @@
 {
     public class RacingMain_UICtrl : UICtrl
     {
+        /// <summary>
+        /// View path of the parent of the three upgrade rows in the car-info panel.
+        /// </summary>
+        private const string LVUP_PATH = "Content/CarInfo/LvUp";
+
+        /// <summary>
+        /// View paths of the upgrade rows. No trailing slash: what is appended starts with one.
+        /// </summary>
+        private const string POWER_PATH = LVUP_PATH + "/PowerSys";
+        private const string BODY_PATH = LVUP_PATH + "/Body";
+        private const string CTRL_PATH = LVUP_PATH + "/Controll";
+
+        /// <summary>
+        /// View path of the status row, also used on its own for the row object.
+        /// </summary>
+        private const string STATUS_PATH = "Content/CarInfo/Status";
+
         private Button closeBtn;
 
         /// <summary>
@@ -55,55 +72,55 @@
             carInfoComponent.nameText = view["Content/CarInfo/Name/Text"].GetComponent<Text>();
             carInfoComponent.carIcon = view["Content/CarInfo/CarIcon"].GetComponent<Image>();
 
-            carInfoComponent.powerNeedText = view["Content/CarInfo/LvUp/PowerSys/NeedPart/Text"].GetComponent<Text>();
-            carInfoComponent.bodyNeedText = view["Content/CarInfo/LvUp/Body/NeedPart/Text"].GetComponent<Text>();
-            carInfoComponent.ctrlNeedText = view["Content/CarInfo/LvUp/Controll/NeedPart/Text"].GetComponent<Text>();
-
-            carInfoComponent.powerNeed = view["Content/CarInfo/LvUp/PowerSys/NeedPart"];
-            carInfoComponent.bodyNeed = view["Content/CarInfo/LvUp/Body/NeedPart"];
-            carInfoComponent.ctrlNeed = view["Content/CarInfo/LvUp/Controll/NeedPart"];
-
-
-            carInfoComponent.powerBtnText = view["Content/CarInfo/LvUp/PowerSys/LvupButton/NeedMoney"].GetComponent<Text>();
-            carInfoComponent.bodyBtnText = view["Content/CarInfo/LvUp/Body/LvupButton/NeedMoney"].GetComponent<Text>();
-            carInfoComponent.ctrlBtnText = view["Content/CarInfo/LvUp/Controll/LvupButton/NeedMoney"].GetComponent<Text>();
-
-
-            carInfoComponent.powerProgressText = view["Content/CarInfo/LvUp/PowerSys/Progress/Text"].GetComponent<Text>();
-            carInfoComponent.bodyProgressText = view["Content/CarInfo/LvUp/Body/Progress/Text"].GetComponent<Text>();
-            carInfoComponent.ctrlProgressText = view["Content/CarInfo/LvUp/Controll/Progress/Text"].GetComponent<Text>();
-
-
-            carInfoComponent.powerBtn = view["Content/CarInfo/LvUp/PowerSys/LvupButton"].GetComponent<Button>();
-            carInfoComponent.bodyBtn = view["Content/CarInfo/LvUp/Body/LvupButton"].GetComponent<Button>();
-            carInfoComponent.ctrlBtn = view["Content/CarInfo/LvUp/Controll/LvupButton"].GetComponent<Button>();
-
-
-            carInfoComponent.statusProgressText = view["Content/CarInfo/Status/Progress/Text"].GetComponent<Text>();
-            carInfoComponent.repairBtnText = view["Content/CarInfo/Status/Button/NeedMoney"].GetComponent<Text>();
-
-            carInfoComponent.repairBtn = view["Content/CarInfo/Status/Button"].GetComponent<Button>();
-
-            carInfoComponent.statusBar = view["Content/CarInfo/Status/Progress/Bar"].GetComponent<Image>();
-            carInfoComponent.powerBar = view["Content/CarInfo/LvUp/PowerSys/Progress/Bar"].GetComponent<Image>();
-            carInfoComponent.bodyBar = view["Content/CarInfo/LvUp/Body/Progress/Bar"].GetComponent<Image>();
-            carInfoComponent.ctrlBar = view["Content/CarInfo/LvUp/Controll/Progress/Bar"].GetComponent<Image>();
+            carInfoComponent.powerNeedText = view[POWER_PATH + "/NeedPart/Text"].GetComponent<Text>();
+            carInfoComponent.bodyNeedText = view[BODY_PATH + "/NeedPart/Text"].GetComponent<Text>();
+            carInfoComponent.ctrlNeedText = view[CTRL_PATH + "/NeedPart/Text"].GetComponent<Text>();
+
+            carInfoComponent.powerNeed = view[POWER_PATH + "/NeedPart"];
+            carInfoComponent.bodyNeed = view[BODY_PATH + "/NeedPart"];
+            carInfoComponent.ctrlNeed = view[CTRL_PATH + "/NeedPart"];
+
+
+            carInfoComponent.powerBtnText = view[POWER_PATH + "/LvupButton/NeedMoney"].GetComponent<Text>();
+            carInfoComponent.bodyBtnText = view[BODY_PATH + "/LvupButton/NeedMoney"].GetComponent<Text>();
+            carInfoComponent.ctrlBtnText = view[CTRL_PATH + "/LvupButton/NeedMoney"].GetComponent<Text>();
+
+
+            carInfoComponent.powerProgressText = view[POWER_PATH + "/Progress/Text"].GetComponent<Text>();
+            carInfoComponent.bodyProgressText = view[BODY_PATH + "/Progress/Text"].GetComponent<Text>();
+            carInfoComponent.ctrlProgressText = view[CTRL_PATH + "/Progress/Text"].GetComponent<Text>();
+
+
+            carInfoComponent.powerBtn = view[POWER_PATH + "/LvupButton"].GetComponent<Button>();
+            carInfoComponent.bodyBtn = view[BODY_PATH + "/LvupButton"].GetComponent<Button>();
+            carInfoComponent.ctrlBtn = view[CTRL_PATH + "/LvupButton"].GetComponent<Button>();
+
+
+            carInfoComponent.statusProgressText = view[STATUS_PATH + "/Progress/Text"].GetComponent<Text>();
+            carInfoComponent.repairBtnText = view[STATUS_PATH + "/Button/NeedMoney"].GetComponent<Text>();
+
+            carInfoComponent.repairBtn = view[STATUS_PATH + "/Button"].GetComponent<Button>();
+
+            carInfoComponent.statusBar = view[STATUS_PATH + "/Progress/Bar"].GetComponent<Image>();
+            carInfoComponent.powerBar = view[POWER_PATH + "/Progress/Bar"].GetComponent<Image>();
+            carInfoComponent.bodyBar = view[BODY_PATH + "/Progress/Bar"].GetComponent<Image>();
+            carInfoComponent.ctrlBar = view[CTRL_PATH + "/Progress/Bar"].GetComponent<Image>();
 
             carInfoComponent.acceSpeedTs = view["Content/CarInfo/ControlInfo/Acce"].transform;
             carInfoComponent.topSpeedTs = view["Content/CarInfo/ControlInfo/TopSpeed"].transform;
             carInfoComponent.ctrlTs = view["Content/CarInfo/ControlInfo/Controll"].transform;
 
-            carInfoComponent.powerPointer = view["Content/CarInfo/LvUp/PowerSys/LvupButton"].GetComponent<ILRIPointerTigger>();
-            carInfoComponent.bodyPointer = view["Content/CarInfo/LvUp/Body/LvupButton"].GetComponent<ILRIPointerTigger>();
-            carInfoComponent.ctrlPointer = view["Content/CarInfo/LvUp/Controll/LvupButton"].GetComponent<ILRIPointerTigger>();
-
-            carInfoComponent.repairUnUseBtnGo = view["Content/CarInfo/Status/UnUseBtnGo"];
-
-            carInfoComponent.powerMaxGo = view["Content/CarInfo/LvUp/PowerSys/UnUseBtnGo"];
-            carInfoComponent.bodyMaxGo = view["Content/CarInfo/LvUp/Body/UnUseBtnGo"];
-            carInfoComponent.ctrlMaxGo = view["Content/CarInfo/LvUp/Controll/UnUseBtnGo"];
-
-            carInfoComponent.statusGo = view["Content/CarInfo/Status"];
+            carInfoComponent.powerPointer = view[POWER_PATH + "/LvupButton"].GetComponent<ILRIPointerTigger>();
+            carInfoComponent.bodyPointer = view[BODY_PATH + "/LvupButton"].GetComponent<ILRIPointerTigger>();
+            carInfoComponent.ctrlPointer = view[CTRL_PATH + "/LvupButton"].GetComponent<ILRIPointerTigger>();
+
+            carInfoComponent.repairUnUseBtnGo = view[STATUS_PATH + "/UnUseBtnGo"];
+
+            carInfoComponent.powerMaxGo = view[POWER_PATH + "/UnUseBtnGo"];
+            carInfoComponent.bodyMaxGo = view[BODY_PATH + "/UnUseBtnGo"];
+            carInfoComponent.ctrlMaxGo = view[CTRL_PATH + "/UnUseBtnGo"];
+
+            carInfoComponent.statusGo = view[STATUS_PATH];
             carInfoComponent.racingCarUnlock = view["Content/CarInfo/UnlockButton/RacingCarUnlock"];
             carInfoComponent.nomalCarUnlock = view["Content/CarInfo/UnlockButton/NomalCarUnlock"];
 
@@ -121,9 +138,9 @@
             carInfoComponent.acceText = view["Content/CarInfo/ControlInfo/Acce/Text"].GetComponent<Text>();
             carInfoComponent.topspeedText = view["Content/CarInfo/ControlInfo/TopSpeed/Text"].GetComponent<Text>();
             carInfoComponent.ctrlText = view["Content/CarInfo/ControlInfo/Controll/Text"].GetComponent<Text>();
-            carInfoComponent.powerInfoBtn = view["Content/CarInfo/LvUp/PowerSys/NameText/Button"].GetComponent<Button>();
-            carInfoComponent.bodyInfoBtn = view["Content/CarInfo/LvUp/Body/NameText/Button"].GetComponent<Button>();
-            carInfoComponent.ctrlInfoBtn = view["Content/CarInfo/LvUp/Controll/NameText/Button"].GetComponent<Button>();
+            carInfoComponent.powerInfoBtn = view[POWER_PATH + "/NameText/Button"].GetComponent<Button>();
+            carInfoComponent.bodyInfoBtn = view[BODY_PATH + "/NameText/Button"].GetComponent<Button>();
+            carInfoComponent.ctrlInfoBtn = view[CTRL_PATH + "/NameText/Button"].GetComponent<Button>();
 
             // Parent of the spawned SelectCarItem objects; its local x position is moved to scroll
             // the list.
